Each rule in the rule tests is checked against one or two hand-picked inputs. The neighbouring forms that could go wrong are never tried on their own: a negative whole number, a word that is no number at all, a ◆ at the start or middle of a value, a server value with only one separator, a blank or whitespace id, or a modified date that is a real date-only string or an impossible date. I want these rules exercised across a small table of inputs, each on a fresh model, so one bad form fails on its own and a new form can be added as a single line.

The parsing test for client data runs three values through the same `luckCD` one after another. It checks "12", then "1.5", then "True". That sequence earns its place, because it proves a later parse resets `IntValue` to 0 after an earlier whole number had set it. But it is the only evidence for the rule in its own name, "zero and false for what is not a number", and the only value it passes that is not a number is "True". "False" never appears either, so the comment's claim that only "True" or "False" can set `BoolValue` is half tested.

I do not want to rewrite those facts. Each of them checks an interaction between steps that a table would lose. So I am leaving every existing fact as it is and adding `[Theory]` cases beside them. Each row builds its own character through `NewCharacter()` and makes one update. I pick xUnit's `InlineData` because the assembly already depends on Xunit, the inputs are strings and numbers, and a new form really is one line. I considered `MemberData` for the date cases, but plain ints for the expected date parts keep everything inline and need no helper.

For parsing, the rows are "12" giving (12, 12f, false), "-7" giving (-7, -7f, false), "1.5" giving (0, 1.5f, false), "True" giving (0, 0f, true), "False" giving (0, 0f, false), and "twelve" giving (0, 0f, false). Today "twelve" is never parsed at all. Under the new theory it has to come back as zeros and false, which is exactly what the existing test's name promises. "-7" pins that a sign does not stop a value counting as a whole number. I leave out lowercase "true" on purpose. The comment names "True" and "False" exactly, and I do not want to fix case sensitivity in a test when the rule does not state it. I also leave out the empty string. Setting a value equal to the current one is a no-change in this code, and I do not know what a fresh character's luck starts at.

The dirty-update test shows that a trailing ◆ is stripped: "loud◆" is kept as "loud", and the file holds `◆loud"`. The comment says the separator is stripped from the value, which is worded as if its position does not matter. A leading or middle ◆ is the worse case, though. If it stayed in the value it would add one more separator to the stored device◆time◆value form and shift what a reload reads as the value. So the new theory feeds "loud◆", "◆loud" and "lo◆ud" with dirty set to true. It expects `StringValue` to be "loud" and the data file to contain `◆loud"` in each case. If stripping only trims the end, the middle and leading rows fail. I think that is the right outcome, because the comment claims more than trimming.

For server values, the existing test shows one malformed value, "no separators", being rejected when forced, with a line logged containing "Malformed rawServerValue". The boundary that matters more is a value with exactly one ◆. It is the closest miss to the two required, and an off-by-one in the split check would accept it. The new rows are "no separators" and "only◆one". Each is offered both unforced and forced on a fresh `notesCD`. Afterwards the value must still be "" and the log must hold the malformed line. The existing fact shows a fresh character's notes start as "", so that expectation is safe. Calling the unforced path first means a value accepted unforced would already break the assertion.

For cartels and specialties, the existing fact checks one unknown cartel id, "CRT_NOPE", and an empty specialty id, together. It never tries an empty cartel id or an unknown specialty id, and it never tries whitespace, which is the typical leftover from a text field. The new theory sets both `cartelIdCD` and `specialtyIdCD` to the same row value: "CRT_NOPE", "SPC_NOPE", "" or " ". It then expects the same four-part tuple the existing fact uses: false with "No cartel selected", and false with "No specialty selected". The updates are clean, with false as the second argument, as they are in the existing test, so nothing is written that could leak between rows.

One case to watch is the empty row. If a fresh character's ids already start empty, the update is a no-change. The validity and display name still read the stored value, though, so the expectation holds either way. That is why I am fine including "" here while leaving it out of the parsing table.

For the server result, the existing fact proves one full ISO timestamp parses and "soon" falls back to default. I am adding two theories. The second takes unreadable dates: "soon", "" and "2026-13-40T03:04:05". Month 13 and day 40 cannot parse under any culture, so that row is stable. Each row must still report `result` as "SUCCESS", which shows the bad date did not derail the rest of the answer, and must leave `LastUpdated` at default. The first takes readable dates with expected parts as ints: "2026-01-02T03:04:05" gives 2026-01-02 03:04:05, and the date-only "2026-01-02" gives midnight on that day. Today the date-only form is never tried, and a server that drops the time part would go unchecked.

I build the JSON by concatenating the row's string into the same shape the existing lines use. None of my rows contains a quote or a backslash, so the JSON stays well formed. The `Assert.Equal(default, ...)` form copies the existing line, so type inference lands on `DateTime` the same way.

Nothing outside the test class changes. No production type gains a member, and every call the theories make is one the file already makes in the same way: `UpdateStringValue` with and without the dirty flag, `UpdateFromJsonIfNeeded`, `DataFile`, `Host.Logs`, `IsCartelValid`, `IsSpecialtyValid`, `ProcessServerResult`. The new methods have new names, so nothing that refers to the existing test names is affected. Each theory sits directly after the fact it widens, so a reader finds the single-path check and its table together.

What these tables pin down is the edges of each rule as the comments state them. A signed integer is an integer. A word is zero and false. A ◆ is removed wherever it stands. One separator is as malformed as none. Blank or whitespace ids mean no selection. A date-only modified value is read, and an impossible one falls back to default without losing the result key. If any of these turns out wrong in the code, it will fail as one named row rather than hide behind a sequence.

@@ -28,6 +28,23 @@
             Assert.Equal((0, 1.5f), (cd.IntValue, cd.FloatValue));
             cd.UpdateStringValue("True", false);
             Assert.Equal((0, 0f, true), (cd.IntValue, cd.FloatValue, cd.BoolValue));
+        }
+
+        [Theory]
+        [InlineData("12", 12, 12f, false)]
+        [InlineData("-7", -7, -7f, false)]
+        [InlineData("1.5", 0, 1.5f, false)]
+        [InlineData("True", 0, 0f, true)]
+        [InlineData("False", 0, 0f, false)]
+        [InlineData("twelve", 0, 0f, false)]
+        public void ClientData_ParsesEachFormOfValueOnAFreshCharacter(string value, int intValue, float floatValue, bool boolValue)
+        {
+            NewCharacter();
+            var cd = App.CharacterData.luckCD;
+
+            // Each row starts from a new character, so no earlier value can carry over.
+            cd.UpdateStringValue(value, false);
+            Assert.Equal((intValue, floatValue, boolValue), (cd.IntValue, cd.FloatValue, cd.BoolValue));
         }
 
         [Fact]
@@ -57,6 +74,22 @@
             Assert.False(character.notesCD.IsDirty);
         }
 
+        [Theory]
+        [InlineData("loud◆", "loud")]
+        [InlineData("◆loud", "loud")]
+        [InlineData("lo◆ud", "loud")]
+        public void ClientData_StripsTheSeparatorWhereverItStandsInADirtyValue(string value, string kept)
+        {
+            NewCharacter();
+            var character = App.CharacterData;
+
+            // Wherever ◆ appears it is removed, so neither the kept value nor the stored one
+            // holds an extra separator that would split it apart on reload.
+            character.notesCD.UpdateStringValue(value, true);
+            Assert.Equal(kept, character.notesCD.StringValue);
+            Assert.Contains($"◆{kept}\"", File.ReadAllText(DataFile(character.id)));
+        }
+
         [Fact]
         public void ClientData_TakesAnotherDevicesValueOrAForcedOne_NotItsOwnOrAMalformedOne()
         {
@@ -82,6 +115,21 @@
             Assert.Contains(Host.Logs, line => line.Contains("Malformed rawServerValue"));
         }
 
+        [Theory]
+        [InlineData("no separators")]
+        [InlineData("only◆one")]
+        public void ClientData_RejectsAServerValueWithFewerThanTwoSeparators(string rawServerValue)
+        {
+            NewCharacter();
+            var cd = App.CharacterData.notesCD;
+
+            // One ◆ is as malformed as none, whether or not the value is forced.
+            cd.UpdateFromJsonIfNeeded(false, false, rawServerValue);
+            cd.UpdateFromJsonIfNeeded(true, false, rawServerValue);
+            Assert.Equal("", cd.StringValue);
+            Assert.Contains(Host.Logs, line => line.Contains("Malformed rawServerValue"));
+        }
+
         [Fact]
         public void Files_KeepPlayerCrewCharacterAndNpcAcrossARestart()
         {
@@ -151,6 +199,22 @@
                 (character.IsCartelValid(), character.CartelDisplayName, character.IsSpecialtyValid(), character.SpecialtyDisplayName));
         }
 
+        [Theory]
+        [InlineData("CRT_NOPE")]
+        [InlineData("SPC_NOPE")]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void CharacterDataModel_TreatsAnUnknownOrBlankIdAsNoSelection(string id)
+        {
+            NewCharacter();
+            var character = App.CharacterData;
+
+            character.cartelIdCD.UpdateStringValue(id, false);
+            character.specialtyIdCD.UpdateStringValue(id, false);
+            Assert.Equal((false, "No cartel selected", false, "No specialty selected"),
+                (character.IsCartelValid(), character.CartelDisplayName, character.IsSpecialtyValid(), character.SpecialtyDisplayName));
+        }
+
         [Fact]
         public void ViewStack_ShowsOverOrReplacesAndGoesBackToTheRootAndNoFurther()
         {
@@ -191,6 +255,27 @@
             Assert.Equal(default, PlayFabServerResult.ProcessServerResult("{\"result\":\"SUCCESS\",\"modified\":\"soon\"}").LastUpdated);
         }
 
+        [Theory]
+        [InlineData("2026-01-02T03:04:05", 2026, 1, 2, 3, 4, 5)]
+        [InlineData("2026-01-02", 2026, 1, 2, 0, 0, 0)]
+        public void PlayFabServerResult_ReadsAModifiedDateWithOrWithoutItsTime(string modified, int year, int month, int day, int hour, int minute, int second)
+        {
+            var result = PlayFabServerResult.ProcessServerResult("{\"result\":\"SUCCESS\",\"modified\":\"" + modified + "\"}");
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), result.LastUpdated);
+        }
+
+        [Theory]
+        [InlineData("soon")]
+        [InlineData("")]
+        [InlineData("2026-13-40T03:04:05")]
+        public void PlayFabServerResult_LeavesLastUpdatedAtDefaultForAnyUnreadableModifiedDate(string modified)
+        {
+            var result = PlayFabServerResult.ProcessServerResult("{\"result\":\"SUCCESS\",\"modified\":\"" + modified + "\"}");
+            // The bad date must not cost the rest of the answer.
+            Assert.Equal("SUCCESS", result.result);
+            Assert.Equal(default, result.LastUpdated);
+        }
+
         [Fact]
         public void ServerManager_MarksAFailedSaveWithNoLoginOrNoConnection()
         {
